The My Teams model can only be filled once, when it is constructed. Refreshing the screen after new data arrives means building a whole new model, so anything still holding the old instance or its team list keeps showing stale teams, balances and week numbers, and nothing tells it that newer data exists. An existing model should be able to take in a later snapshot in place, keep its team list as the same list object, and notify interested code once the refresh is complete. Building a model from a snapshot must behave as it does today.

Today the constructor does all the work. It copies the scalars from the incoming MyTeamsViewModelForMobile and assigns the purchase, filter and withdrawal lists by reference. It also allocates a fresh Teams list and fills it with one MyTeamsVMModelTeam per source team, passing the already-copied SystemRolledOverForWeek. There is no other way to load data into an instance. The view models that use it probably rebuild the model on each refresh by calling the constructor again and reassigning their field, as both of them construct it from a freshly received snapshot. Any reference to the old instance, or to its Teams list, is then silently left behind.

I want a public Update method that takes a snapshot and reapplies it to the same instance. The constructor becomes a thin wrapper: it creates the empty Teams list and calls Update. That keeps construction exactly as it is, with the same values, the same shared list references for purchases, filters and withdrawals, and the same exception when vm.Teams is null. The assignment order inside Update stays unchanged, so each team still receives the rolled-over flag from the snapshot being applied, not a stale one.

The alternative the code suggests is to keep calling the constructor. But Teams has a public setter and is handed out as a plain List, so callers can hold on to it. To keep those references valid, Update clears and refills the existing list instead of allocating a new one. Because Teams is settable, someone may have set it to null, so Update allocates a list only in that case and otherwise calls Clear. The other lists stay shared by reference with the snapshot, as today. Only Teams has converted elements and needs rebuilding.

To let holders know when to redraw, the class gets an Updated event raised at the very end of Update, after the team loop, using the standard EventHandler and EventArgs.Empty. That needs `using System;`. During construction nobody can have subscribed yet, so the null-conditional invoke does nothing there. The constructor's observable behaviour is unchanged.

Some edge cases need care. If vm.Teams is null, Update has already overwritten the scalars and cleared Teams before the loop throws, so the instance is left half-refreshed and Updated is not raised. I will state this in the doc comment rather than add a guard, since the constructor already documents that vm.Teams must not be null. Calling Update while another piece of code is enumerating Teams (MyTeamsViewModel walks it with foreach) would make that enumeration throw, because the list is modified underneath it. That caveat belongs in the comment too. A local override such as setting DisplayCarousel to false is overwritten by the next Update, which matches what rebuilding the model does today. The stale constructor summary about the loop and sharing moves onto Update, and the file header gains a sentence about in-place refreshes.

Here is an example. A model is built from a snapshot with three teams and NFLWeek 5, and some code keeps L = model.Teams. Later a snapshot arrives with two teams and NFLWeek 6. With the present lines the only option is a new model. L still holds the three old teams, the old instance still reports week 5, and nothing signals the change. With the new lines, model.Update(newSnapshot) leaves model.Teams as the same object as L, now holding two teams, and model.NFLWeek reads 6. Updated fires exactly once.

Tests should pin a few things down. Construction yields the same scalar values and list references as before. After Update, Teams is reference-equal to the list from before but holds only the new snapshot's teams, with no leftovers from the old one. Every scalar and shared list reflects the second snapshot. Updated is raised once per Update call, after all properties are set. A null vm.Teams still throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MyTeamsViewModelForMobile for the My Teams screen. It copies the scalar settings across,
  * reuses the incoming purchase, filter and withdrawal lists as they are, and rebuilds the team
- * list by wrapping each source team in a MyTeamsVMModelTeam.
+ * list by wrapping each source team in a MyTeamsVMModelTeam. An existing instance can be refreshed
+ * in place from a later snapshot.
  */
 using CALMEDOR.Shared.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CALMEDOR.ViewModelModels
@@ -27,11 +29,27 @@
         public NonEligiblePlayersOnIRForUserVM NonEligiblePlayersOnIRVM { get; set; }
 
         /// <summary>
-        /// Scalars are copied by value, but the list and view-model properties are assigned by
-        /// reference, so this object shares those instances with vm. vm.Teams must not be null, or
-        /// the loop below throws.
+        /// Raised at the end of every Update, once all properties reflect the new snapshot.
+        /// </summary>
+        public event EventHandler Updated;
+
+        /// <summary>
+        /// Builds the model from vm. See Update for how the values are taken over.
         /// </summary>
         public MyTeamsVMModel(MyTeamsViewModelForMobile vm)
+        {
+            Teams = new List<MyTeamsVMModelTeam>();
+            Update(vm);
+        }
+
+        /// <summary>
+        /// Refreshes this instance in place from vm. Scalars are copied by value, but the list and
+        /// view-model properties are assigned by reference, so this object shares those instances
+        /// with vm. The Teams list keeps its identity: it is cleared and refilled, not replaced.
+        /// vm.Teams must not be null, or the loop below throws after the other properties have
+        /// already been overwritten. Do not call this while Teams is being enumerated.
+        /// </summary>
+        public void Update(MyTeamsViewModelForMobile vm)
         {
             //Loop through vm.Teams to create a new list of MyTeamsVMModelTeam.
 
@@ -40,8 +58,12 @@
             SeasonMode = vm.SeasonMode;
             SystemRolledOverForWeek = vm.SystemRolledOverForWeek;
             NFLWeek = vm.NFLWeek;
-            // Only Teams gets a fresh list, because its elements are converted rather than reused.
-            Teams = new List<MyTeamsVMModelTeam>();
+            // Teams is the only list whose elements are converted rather than reused. It is emptied
+            // and refilled instead of replaced, so references to it stay valid across updates.
+            if (Teams == null)
+                Teams = new List<MyTeamsVMModelTeam>();
+            else
+                Teams.Clear();
 
             MainEventPurchases = vm.MainEventPurchases;
             IncompletePurchases = vm.IncompletePurchases;
@@ -59,6 +81,8 @@
                 MyTeamsVMModelTeam newTeam = new MyTeamsVMModelTeam(team, SystemRolledOverForWeek); 
                 Teams.Add(newTeam);
             }
+
+            Updated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
